The helpers that hash, sum, reverse, compare in reverse, and convert between bytes and ints only accept a whole array. Code that wants the answer for a stretch of a longer array must first copy that stretch out, which is clumsy and allocates for nothing.

Let each of these operations also work on part of an array, given a starting offset and a length. The reverse comparison needs a separate start for each side. A stretch that does not fit inside its array should be rejected with an argument exception, not partly processed. Existing whole-array calls must keep their results.

Every one of these helpers ties its work to the full length of its argument. HashArray and SumArray loop from zero to values.Length, ToBytes and ToInts size their result from values.Length and fill all of it, and ReversedCopy clones the entire input before reversing. None of them has a way to say where to start or how many elements to take, so the only unit they understand is a complete array.

That is awkward for the kind of program this serves. AztecBarcodeReader already uses this class to allocate a 15 by 15 grid of bools, so barcode decoding is one of its clients. Decoding work probably often looks at a short window inside a longer run of values, and with the present signatures each look needs a temporary array built by hand. I have not confirmed which callers do that today, so I treat it as the likely use.

A small input shows the gap. Take {9, 1, 2, 3, 9} and suppose only the middle three values matter. SumArray gives 24 at present, because it has to include both nines. With an offset of 1 and a length of 3 the new form visits indices 1, 2 and 3 and gives 6. The whole-array call still gives 24, since it passes offset 0 and the full length of 5.

The reverse comparison is the clearest case. Comparing that same array with {3, 2, 1} returns false today before any element is read, because 5 and 3 differ as lengths. With a start of 1 in the first array, a start of 0 in the second and a length of 3, the loop compares 1 with second[2], 2 with second[1] and 3 with second[0]. All three pairs match and the answer is true, with nothing allocated.

For this method one shared offset would not be enough. A window in a long array is normally held against a short pattern that begins at its own index 0, so the two sides need independent starts. A single length covers both, which also means unequal lengths cannot arise in the partial form. The early length test therefore stays in the whole-array method, where it still decides that arrays of different sizes are never equal.

I considered one generic method that copies a stretch into a new array, leaving the other helpers alone. It would be shorter, but summing, hashing and comparing would still allocate for every window, which is the cost I want to remove. Returning an ArraySegment has a similar weakness, because the present methods take plain arrays and would need new signatures anyway. Offset and length parameters fit the existing style with less ceremony.

Instead of keeping two loops per operation, I make the whole-array methods call the partial ones with offset 0 and values.Length. That leaves one body for each calculation, so the two forms cannot drift apart. The header comment currently says the methods do not call each other, and that becomes untrue, so it has to be reworded. The statement that they keep no state remains correct and stays.

Hashing needs the most care, because a partial hash is only useful if it equals the hash of a separate array with the same contents. The seed of 17 and the multiply-by-23 step stay exactly as they are, and the offset never enters the calculation. For the middle of {9, 1, 2, 3, 9} the running value goes from 17 to 392, then 9018, then 207417, which is what hashing {1, 2, 3} on its own yields.

Ranges that do not fit need a decision. Relying on the array index check alone would give uneven results: a sum over a negative length would skip the loop and answer 0, and a reverse comparison would answer true, while the copying methods would fail when allocating. Wrong bounds that quietly produce a plausible number are hard to trace in a decoder. I would rather have all six operations refuse such a range in the same way, before any element is touched.

One private check does this for all of them. It takes the base Array type, because ToInts reads bytes while the others read ints. It rejects a negative offset, a negative length, or an offset greater than the array length minus the requested length. Writing it as a subtraction matters: adding offset and length could overflow for very large arguments and slip past the test, whereas subtracting a non-negative length from the array length cannot.

With five elements, offset 3 and length 3 is refused because 3 is greater than 2, while offset 2 and length 3 is accepted. An empty range at the very end, offset 5 and length 0, is also allowed. It sums to 0, hashes to 17 and gives empty results from the copying methods, and an empty reverse comparison is true. That agrees with what empty arrays give through the whole-array methods today, so an empty window is not a special case.

I use ArgumentException with a message about the offset and length together. The fault usually lies in the combination, and the reverse comparison calls its starting points firstOffset and secondOffset, so one fixed parameter name would mislead there. Null arrays are not part of this work: the whole-array methods already read Length or call Clone on their argument directly, and reading Length keeps that failure a NullReferenceException.

ReversedCopy has to stop using Clone, since a clone always covers everything. It allocates an array of the requested length, copies the stretch with Array.Copy and reverses the result in place, so the source is still never modified. ToBytes and ToInts allocate just the requested length and read from offset plus i. The narrowing is unchanged: for {256, -1, 65} with offset 1 and length 2, ToBytes gives 255 and 65.

Tests should pin down that each partial call equals the whole-array call on a separately copied stretch, with the stretch at the start, in the middle and at the end. The reverse comparison deserves different starts on its two sides, plus one mismatch at each edge of the window. Beyond that, I would cover the empty range at the end, a negative length, a negative offset and a range one element too long, and check that ReversedCopy leaves its input untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for bits and arrays: reversing bit order inside bytes, scattering and slicing
  * values, allocating and cloning jagged arrays, hashing, summing, reverse comparison and byte/int
- * conversion. The methods keep no state and do not call each other.
+ * conversion. Hashing, summing, reversing, reverse comparison and byte/int conversion also work
+ * on part of an array, given by offset and length. The methods keep no state; the whole-array
+ * forms call the partial ones.
  */
 using System;
 using System.Collections;
@@ -110,8 +112,18 @@
     /// </summary>
     public static ulong HashArray(int[] values)
     {
+        return HashArray(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Hashes length values starting at offset. The result equals the hash of a separate array that
+    /// holds just those values, so the position of the range does not matter.
+    /// </summary>
+    public static ulong HashArray(int[] values, int offset, int length)
+    {
+        CheckRange(values, offset, length);
         ulong hash = 17UL;
-        for (int i = 0; i < values.Length; i++)
+        for (int i = offset; i < offset + length; i++)
         {
             hash = (ulong) ((long) hash * 23L + values[i]);
         }
@@ -120,8 +132,17 @@
 
     public static int SumArray(int[] values)
     {
+        return SumArray(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Sums length values starting at offset; an empty range sums to 0.
+    /// </summary>
+    public static int SumArray(int[] values, int offset, int length)
+    {
+        CheckRange(values, offset, length);
         int sum = 0;
-        for (int i = 0; i < values.Length; i++)
+        for (int i = offset; i < offset + length; i++)
         {
             sum += values[i];
         }
@@ -138,9 +159,21 @@
         {
             return false;
         }
-        for (int i = 0; i < first.Length; i++)
-        {
-            if (first[i] != second[second.Length - 1 - i])
+        return EqualsReversed(first, 0, second, 0, first.Length);
+    }
+
+    /// <summary>
+    /// Compares length values of first, read forwards from firstOffset, with the length values of
+    /// second that start at secondOffset, read backwards. Two empty ranges are equal.
+    /// </summary>
+    public static bool EqualsReversed(int[] first, int firstOffset, int[] second, int secondOffset,
+        int length)
+    {
+        CheckRange(first, firstOffset, length);
+        CheckRange(second, secondOffset, length);
+        for (int i = 0; i < length; i++)
+        {
+            if (first[firstOffset + i] != second[secondOffset + length - 1 - i])
             {
                 return false;
             }
@@ -150,7 +183,17 @@
 
     public static int[] ReversedCopy(int[] values)
     {
-        int[] result = (int[]) values.Clone();
+        return ReversedCopy(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Returns length values starting at offset in reverse order, in a new array of that length.
+    /// </summary>
+    public static int[] ReversedCopy(int[] values, int offset, int length)
+    {
+        CheckRange(values, offset, length);
+        int[] result = new int[length];
+        Array.Copy(values, offset, result, 0, length);
         Array.Reverse(result);
         return result;
     }
@@ -160,22 +203,52 @@
     /// </summary>
     public static byte[] ToBytes(int[] values)
     {
-        byte[] result = new byte[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = (byte) values[i];
+        return ToBytes(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Converts length values starting at offset, keeping only the low 8 bits of each.
+    /// </summary>
+    public static byte[] ToBytes(int[] values, int offset, int length)
+    {
+        CheckRange(values, offset, length);
+        byte[] result = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = (byte) values[offset + i];
         }
         return result;
     }
 
     public static int[] ToInts(byte[] values)
     {
-        int[] result = new int[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = values[i];
-        }
-        return result;
+        return ToInts(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Converts length bytes starting at offset.
+    /// </summary>
+    public static int[] ToInts(byte[] values, int offset, int length)
+    {
+        CheckRange(values, offset, length);
+        int[] result = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = values[offset + i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rejects a range that does not lie fully inside the array. An empty range may start anywhere
+    /// up to and including the end. Subtracting avoids the overflow that offset + length could have.
+    /// </summary>
+    private static void CheckRange(Array values, int offset, int length)
+    {
+        if (offset < 0 || length < 0 || offset > values.Length - length)
+        {
+            throw new ArgumentException("The offset and length do not fit inside the array.");
+        }
     }
 
     public static void Swap<T>(ref T first, ref T second)
